The menus get character and hoverboard prefabs only through a synchronous load. The first time a card or the high score screen shows a character, the whole prefab loads on the spot and the frame stalls. There is no way to start these loads early, in the background, while the player is still on an earlier screen.

I want to be able to warm up all characters, or all hoverboards, ahead of time without blocking. An entry should report when such a load is still running. Existing callers that check, load and instantiate must keep working unchanged.

Today a `PrefabEntry` holds a path and a public `ObjectData` field. `Load` fills that field with `Resources.Load(m_Path) as GameObject`, and `IsLoaded` only tests whether the field is non-null. The manager's `GetCharacter` and `GetBike` map an id to a path in `CharacterPaths` or `HoverboardPaths` and hand back the cached entry from `m_Entries`. The menu screens follow a fixed pattern: `ClearCharacters`, then `IsLoaded`, then `Instantiate` of `ObjectData` if it is loaded, and otherwise `Load`. Every first use of a prefab is therefore a blocking `Resources.Load` on the main thread, at exactly the moment a menu wants to appear.

The file already has the pieces for a non-blocking path. Entries are shared per path, so work started on an entry early is still there when a caller later asks for the same id. Unity's `Resources.LoadAsync` returns a `ResourceRequest` with `isDone` and `asset`. That is the natural tool here, because it needs no coroutine and no extra component. The entry can keep the request and pick up the result the next time anyone asks it.

The main design question is how the result reaches callers that never heard of async loading. The high score and unlock screens call `IsLoaded()` and then read `ObjectData`. Another caller keeps the entry itself and probably reads `ObjectData` directly. If `ObjectData` stayed a plain field, a finished request would never show up for a caller that reads the field without calling something else first. So I turn `ObjectData` into a property backed by `m_ObjectData`. Its getter first collects a finished request, moving `asset` into the backing field and dropping the request. Reads like `Instantiate(entry.ObjectData)` compile exactly as before.

This also means `IsLoaded` and `Load` keep their bodies word for word. `IsLoaded` still returns `ObjectData != null`, but that now goes through the getter and sees a completed background load. `Load` still assigns `ObjectData`, and the setter also drops any pending request. A synchronous load that overtakes a background one therefore wins cleanly. No stale request can later overwrite the field. I put the setter logic there instead of adding a branch to `Load`. Anyone assigning `ObjectData` from outside gets the same guarantee.

On the entry I add `LoadAsync` and `IsLoading`. `LoadAsync` does nothing if the entry is already loaded or a request is already running. Otherwise it starts `Resources.LoadAsync(m_Path)`. `IsLoading` first collects, then reports whether a request is still pending. So it turns false on the same query where `IsLoaded` turns true. One edge case is a path that resolves to nothing, or to an asset that is not a `GameObject`. The request completes, `asset as GameObject` is null, and the request is dropped. The entry then reads as neither loading nor loaded, which is the same state a failed synchronous `Load` leaves today. A later `LoadAsync` or `Load` simply tries again.

On the manager I add `PreloadCharacters` and `PreloadHoverboards`. Each walks its own path table and calls `LoadAsync` on the entry `GetEntry` returns. They work per table, not through one method for everything, because the two kinds are probably wanted at different times. The character card needs characters, the run's bike needs a hoverboard. Iterating over the tables directly rather than over ids also means the preload cannot drift out of step with what `GetCharacter` and `GetBike` index.

`ClearCharacters` needs some thought, since the current menus call it before every lookup. It drops all entries, in-flight ones included, and the new entries start fresh. The running `ResourceRequest` is not cancelled, because Unity has no cancel for it. The abandoned request just completes with nobody collecting it. Because Unity keeps a loaded resource in memory until it is unloaded, a later synchronous `Load` of the same path is probably cheap. Still, a caller who wants the full benefit should preload after clearing, not before. I amend the summary of `ClearCharacters` to say that in-flight loads are dropped, and the class summaries to mention background loading. Both would otherwise be incomplete.

Here is an example. Today, a screen that calls `GetCharacter(2, 0).IsLoaded()` gets false, then calls `Load()` and blocks while the `TRENDY_BOY` prefab loads. With the new lines, suppose something calls `PreloadCharacters()` a few seconds earlier. By the time the screen asks, the request for that path has finished, the getter collects it, `IsLoaded()` returns true, and the screen goes straight to `Instantiate`. If the screen asks too soon, `IsLoaded()` is false and `IsLoading()` is true. The screen's existing `Load()` call then loads synchronously, and the setter discards the request, so the result matches today's.

Callers see nothing different unless they call the new methods. `GetCharacter`, `GetBike`, `ClearCharacters`, `IsLoaded` and `Load` keep their signatures and results. No preload is started by default, so no screen suddenly loads all eight characters. The only source-level difference is that `ObjectData` is a property and no longer a field. That matters only to code passing it by `ref` or `out`, which no caller probably does.

A test should check several things. After `LoadAsync`, `IsLoading` is true and `IsLoaded` false until the request reports done. After that, `IsLoaded` is true and `ObjectData` holds the asset. A `Load` while a request is pending leaves `IsLoading` false. A second `LoadAsync` on a loaded entry starts nothing. And `ClearCharacters` after `PreloadHoverboards` gives back unloaded entries.

@@ -4,16 +4,38 @@
 /// <summary>
 /// Loads the character and hoverboard prefabs the menus show, by id, from the
 /// BMXBikeCharacterPrefabPaths paths. A loaded entry is kept until ClearCharacters.
+/// Entries can also be loaded in the background ahead of time with PreloadCharacters
+/// and PreloadHoverboards, so a later Get finds them loaded without stalling a frame.
 /// </summary>
 public class BMXCharaceBikeManager : MonoBehaviour
 {
     /// <summary>
-    /// One prefab path and the prefab once loaded.
+    /// One prefab path and the prefab once loaded, either at once with Load or in the
+    /// background with LoadAsync.
     /// </summary>
     public class PrefabEntry
     {
         private string m_Path;
-        public GameObject ObjectData;
+        private ResourceRequest m_Request;
+        private GameObject m_ObjectData;
+
+        /// <summary>
+        /// The loaded prefab, or null. Picks up a finished background load; setting it drops
+        /// any background load still running.
+        /// </summary>
+        public GameObject ObjectData
+        {
+            get
+            {
+                CollectRequest();
+                return m_ObjectData;
+            }
+            set
+            {
+                m_ObjectData = value;
+                m_Request = null;
+            }
+        }
 
         public PrefabEntry(string path)
         {
@@ -28,6 +50,33 @@
         public void Load()
         {
             ObjectData = Resources.Load(m_Path) as GameObject;
+        }
+
+        /// <summary>
+        /// Starts loading the prefab in the background, unless it is loaded or already loading.
+        /// </summary>
+        public void LoadAsync()
+        {
+            if (IsLoaded() || IsLoading())
+            {
+                return;
+            }
+            m_Request = Resources.LoadAsync(m_Path);
+        }
+
+        public bool IsLoading()
+        {
+            CollectRequest();
+            return m_Request != null;
+        }
+
+        private void CollectRequest()
+        {
+            if (m_Request != null && m_Request.isDone)
+            {
+                m_ObjectData = m_Request.asset as GameObject;
+                m_Request = null;
+            }
         }
     }
 
@@ -76,7 +125,30 @@
     }
 
     /// <summary>
-    /// Drops every entry; the next Get gives a fresh, unloaded one.
+    /// Starts a background load of every character prefab.
+    /// </summary>
+    public void PreloadCharacters()
+    {
+        for (int i = 0; i < CharacterPaths.Length; i++)
+        {
+            GetEntry(CharacterPaths[i]).LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts a background load of every hoverboard prefab.
+    /// </summary>
+    public void PreloadHoverboards()
+    {
+        for (int i = 0; i < HoverboardPaths.Length; i++)
+        {
+            GetEntry(HoverboardPaths[i]).LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry, including ones still loading in the background; the next Get
+    /// gives a fresh, unloaded one.
     /// </summary>
     public void ClearCharacters()
     {
